The lookup DataSet builder used by the tests splits every line on each comma, so a cell can never contain a comma. Values such as "Springfield, IL" or a validation description with a comma break into extra cells. Rows.Add then either rejects the row for having too many values or, if there are enough columns, quietly shifts the rest of the row. Lookup data should accept double-quoted cells that keep their commas, with a doubled quote standing for a literal quote. An unterminated quote should be reported clearly. Every line written today without quotes must give exactly the same table as before.

Lookup.Data takes a line of column names and any number of row lines. It calls string.Split(',') on each line, adds one column of type object per name, and passes each split row to table.Rows.Add. That is enough as long as no value contains a comma. The validators under test, though, deal with addresses, cities and validation descriptions, which are exactly the kind of text where a comma is normal. So the helper cannot express a realistic class of test data. As more validation cases are written, that gap will come up.

The failure is not even consistent. Take a two-column lookup "CITY,ZIP" with the row `"Springfield, IL",62701`. Today that row splits into three strings: `"Springfield`, ` IL"` and `62701`. Rows.Add then throws an ArgumentException because the array is longer than the column count. With a third column present, the same line is accepted. CITY holds `"Springfield` with a stray quote, the next column holds ` IL"`, and the ZIP ends up one column too far to the right. The wrong data reaches the validator silently, and a test built on it could pass or fail for the wrong reason.

What I want is the usual CSV convention, limited to what a test author needs. A cell that starts with a double quote runs to the matching closing quote. Commas inside it are kept, and two quotes in a row inside it stand for one quote. Under that rule the example row gives the two cells `Springfield, IL` and `62701`, and the ZIP lands in the ZIP column.

Compatibility comes first. The tests already build lookups such as Lookup.Data("STNO"), and the validation tests compare numbers read from these tables. Every line that contains no quote character must split exactly as Split(',') splits it now. I check the corner cases against Split. The line `a,,b` must still give `a`, empty, `b`. The line `a,` must still give `a` and a trailing empty cell. An empty line must still give one empty cell, which is what "".Split(',') returns. A quote in the middle of an unquoted cell, as in `ab"c`, stays literal text, just as it is today. Only a quote at the very start of a cell changes meaning. That is the one case where old and new results differ, and no current test data seems likely to begin a cell with a quote.

I also considered a few smaller fixes. One is to let callers choose another separator, such as a pipe or a tab. That pushes the same problem onto whichever character is picked, and it would need a new overload or parameter. Quoting keeps the single signature Data(string columns, params string[] rows) that every caller already uses. Another is Microsoft.VisualBasic's TextFieldParser. That would add an assembly reference the test project does not have, only to parse a few dozen short strings. A small hand-written scanner over the line, using StringBuilder from System.Text, is easier to read and has no new dependency. It does need one new using.

The scanner is a loop over the cells of one line. If the current character is a quote, it steps past it. It then copies characters until it finds a quote that is not followed by another quote, and it turns each doubled quote into one. If the line ends before the closing quote, it throws a FormatException that quotes the line. An unterminated quote is almost certainly a typo in the test data, and failing loudly beats producing a cell that silently swallowed the rest of the row. After the closing quote, the next character must be a comma or the end of the line. Anything else, as in `"ab"c`, is also a FormatException, because guessing what the author meant would bring back the silent-misparse problem. If the cell is unquoted, the scanner copies up to the next comma. Either way, it adds the cell, stops at the end of the line, and otherwise steps over the comma and goes on. Because a comma at the end of the line leads to one more round that finds nothing, the trailing empty cell comes out the same as Split gives it.

I apply the same splitting to the column line as to the rows. Column names with commas are unlikely, but using one rule for every line of the lookup keeps the helper predictable, and for names without quotes nothing changes. Each column is still typed object and each row is still added with Rows.Add. The scanner returns a string[], which goes into the object[] params of Rows.Add just as the Split result does today. So integer comparisons in the tests, such as CASSVER against 1, behave exactly as before.

The comments need updating too. The header at the top of the file says Lookup.Data turns comma-separated text into a one-table DataSet, and the summary on Data describes comma-separated names and lines. Both are still true but now incomplete, so I extend them to mention quoted cells and doubled quotes. The comment about columns being typed object stays as it is, since that part does not change.

Some behaviour stays as it is deliberately. A row with fewer cells than columns is still handed to Rows.Add as it is, and a row with more cells than columns still raises the ArgumentException it raises today. The only difference is that a quoted comma no longer counts as a separator. Empty unquoted cells are still empty strings, not DBNull. Turning them into nulls would change what the validators see for existing data.

Tests for the helper itself should pin down several cases. The quoted row above must produce `Springfield, IL` and `62701` in a two-column table. The cell `"say ""hi"""` must give `say "hi"`. `a,,b` and `a,` must give the same cells as Split. An unquoted `ab"c` must stay as written. An unterminated `"abc` and a trailing `"ab"c` must each throw FormatException. A single-column call like Lookup.Data("STNO") with no rows must still yield one table with one column named STNO and no rows.

I leave the rest of the file alone. Component, the contact collection and the address classes have nothing to do with how lookup text is parsed. The Dictionary-backed GetProperty keeps throwing for unknown names, as its comment says, because tests may rely on that.

@@ -2,11 +2,12 @@
  * Gives the tests small in-memory versions of the host's business interfaces and a builder for
  * lookup DataSets. Contact and USAddress are plain property bags, ContactCollection takes Count
  * and its indexer from List, Component keeps properties in a dictionary, and Lookup.Data turns
- * comma-separated text into a one-table DataSet.
+ * comma-separated text into a one-table DataSet, where a double-quoted cell may hold commas.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Welririx.Core.Business;
 using Welririx.Property;
 
@@ -92,20 +93,73 @@
 
 	internal static class Lookup
 	{
-		/// <summary>A lookup DataSet: comma-separated column names, then one comma-separated line a row.</summary>
+		/// <summary>
+		/// A lookup DataSet: comma-separated column names, then one comma-separated line a row.
+		/// A cell that starts with a double quote runs to its closing quote and keeps any commas
+		/// inside it; a doubled quote inside such a cell stands for one quote.
+		/// </summary>
 		public static DataSet Data(string columns, params string[] rows)
 		{
 			DataTable table = new DataTable();
 			// Columns are typed object, so a validator can store ints in them; the tests compare
 			// CASSVER and CASSBARCODE with ints such as 1.
-			foreach (string column in columns.Split(','))
+			foreach (string column in Fields(columns))
 				table.Columns.Add(column, typeof(object));
 			foreach (string row in rows)
-				table.Rows.Add(row.Split(','));
+				table.Rows.Add(Fields(row));
 
 			DataSet data = new DataSet();
 			data.Tables.Add(table);
 			return data;
 		}
+
+		/// <summary>
+		/// Splits one lookup line on commas. Lines without quotes split exactly as string.Split(',')
+		/// would; a quote only has meaning at the start of a cell.
+		/// </summary>
+		private static string[] Fields(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			int i = 0;
+			while (true)
+			{
+				if (i < line.Length && line[i] == '"')
+				{
+					// Quoted: commas are kept, and a doubled quote stands for one quote.
+					i++;
+					while (true)
+					{
+						if (i >= line.Length)
+							throw new FormatException("Unterminated quote in lookup line: " + line);
+						if (line[i] == '"')
+						{
+							if (i + 1 < line.Length && line[i + 1] == '"')
+							{
+								field.Append('"');
+								i += 2;
+								continue;
+							}
+							i++;
+							break;
+						}
+						field.Append(line[i++]);
+					}
+					if (i < line.Length && line[i] != ',')
+						throw new FormatException("Text after closing quote in lookup line: " + line);
+				}
+				else
+				{
+					while (i < line.Length && line[i] != ',')
+						field.Append(line[i++]);
+				}
+
+				fields.Add(field.ToString());
+				field.Clear();
+				if (i >= line.Length)
+					return fields.ToArray();
+				i++; // past the comma
+			}
+		}
 	}
 }
